Level building slows down badly once the first frame's time budget runs out: from then on every remaining object is instantiated in its own frame, however cheap it is. Each frame after a yield should get a fresh budget, so large levels finish loading in far fewer frames.

The building loop instantiates entries and yields once `Time.realtimeSinceStartup - StartTime` exceeds `Owner.SpawnInterval`. `StartTime` is only assigned in state 0. Resuming in state 1 just advances `EntryIndex` and drops back into the loop, so the elapsed time keeps growing from the very first frame. After the first yield the check is true again after the next instantiation, every time. The comment in the loop even says so: once the budget is exceeded, every later instance gets its own frame. That defeats the point of a time budget. Building becomes one object per frame for the rest of the level, so load time grows with frame count rather than with actual work.

The fix is to restart the budget clock whenever the routine resumes after a budget yield, that is in case 1 next to the `EntryIndex++`. I considered resetting `StartTime` right before `return true` with `State = 1` instead. But then the gap between frames would count against the next frame's budget, and the check would trip at once again. Taking the time at resume measures only the work done inside the current `MoveNext` call, which is what the budget is meant to limit. State 0 already sets `StartTime` after the loading GUI is created, so the first frame keeps its current behaviour.

Suppose `SpawnInterval` is 0.02 and the budget is first exceeded after the third of fifty entries. Today the remaining entries each cost a frame, so the loop yields after every instantiated entry until the end. With a fresh clock on each resume, every frame keeps instantiating until its own 0.02 is spent. That means several entries per frame when they are cheap, and one per frame only when a single instantiation is itself over budget. Entries without a prefab still never trigger a yield, and `ItemIndex` naming is untouched. The hand-off to states 2, 3 and 4 still happens once `EntryIndex` reaches `Entries.Count`, including when a resume lands past the last entry.

The loop comment describing the old behaviour becomes false and must be rewritten. A test should drive `MoveNext` with a slow prefab list and check that the number of `true` returns before state 2 is well below the entry count once per-entry cost is small relative to the interval.

@@ -48,8 +48,10 @@
                         break;
                     case 1:
                         // Resuming after a budget yield; the loop returned before its own
-                        // increment.
+                        // increment. The new frame gets a fresh time budget, measured from here
+                        // so the time between frames does not count against it.
                         EntryIndex++;
+                        StartTime = Time.realtimeSinceStartup;
                         break;
                     // Placement, the result panel and starting equipment each run in a separate
                     // frame, in this order.
@@ -103,8 +105,8 @@
 
                         ItemIndex++;
 
-                        // StartTime is set only in state 0. Once the budget is exceeded, every
-                        // later instance gets its own frame.
+                        // StartTime is set in state 0 and again on every resume in state 1, so
+                        // each frame keeps instantiating until its own budget is used up.
                         if (Time.realtimeSinceStartup - StartTime > Owner.SpawnInterval)
                         {
                             CurrentValue = null;
